The preview's double-click handling does not follow its DataContext. The mouse handler is attached the first time the control is bound to a local renderer and never detached. If the same previewer is later bound to a renderer that is not local, or to nothing at all, a double-click on it still switches the main window to full mode and cancels the drag in the device selector. Full mode on double-click should apply only while the current context is a local renderer. A click made before the context changes should never pair with one made after it.

Today the DataContextChanged handler checks two things: whether `_bEventAttached` is still false and whether the DataContext is a `RendererViewModel` with `RenderType == RENDERERTYPE.LOCAL`. If both hold, it subscribes `ContentPreviewer_MouseLeftButtonDown` and sets the flag. Nothing ever reverses that. The comment even says so: a later change of DataContext does not detach the handler. Once the control has shown a local renderer, it keeps treating double-clicks as full-mode requests for the rest of its life, whatever it is bound to afterwards. Controls like this are often reused by templates and items controls, so rebinding is a real case, not a theoretical one.

Take a concrete sequence. The control is first bound to a local renderer, then to a renderer whose `RenderType` is something else. Under the current lines the second change finds `_bEventAttached` already true and does nothing. Two clicks 0.2 seconds apart on the non-local preview call `ConvertFullMode()` and `CancelDrag()`. The header comment says this should happen "for local renderers only", and that no longer holds. Under the new lines the second change sees a context that is not local while the handler is attached. It unsubscribes the handler and clears the flag, so the same two clicks do nothing.

The fix I want is symmetric: attach when the new context is a local renderer and the handler is not yet attached, detach when it is not local and the handler is attached. I read the context from `e.NewValue`, which is the value the event is reporting. `_bEventAttached` keeps its role as a guard against double subscription, and it now also records whether there is something to detach. Going back and forth from local to null to local then gives exactly one attach, one detach and one re-attach, never two live subscriptions. I put the "is this a local renderer" test in a small static helper. It replaces the `is` check plus the repeated `as` cast, and it gives a null or foreign context a plain false.

An alternative the code suggests is to leave the handler attached permanently and check `DataContext` inside `ContentPreviewer_MouseLeftButtonDown` on every click. That would work too, but it keeps the handler alive for controls that will never need it. It also splits the local-renderer rule across two methods. Subscribing only while the rule holds keeps the decision in one place, the DataContextChanged handler, and the click handler can stay as it is.

The click state needs care as well. `_lastClick` and `_doubleclickHandled` belong to whatever the control was showing when the clicks happened. Suppose a user clicks once on one local renderer and the context switches to another local renderer within 0.30 seconds. The current code would count the next click as a double-click. So on every DataContext change I reset `_lastClick` to `DateTime.MinValue` and `_doubleclickHandled` to false. `DateTime.MinValue` is the same value a fresh field has by default, so the first click after a change behaves exactly like the very first click today: the difference in seconds is huge and never under 0.30. I update the comment in the click handler that talks about comparing against the default DateTime so it also mentions the reset.

There are a few edge cases. A change from one local renderer to another local renderer leaves the handler attached and only resets the click state, which is what I want. A change to null detaches the handler. A first binding to a non-local renderer attaches nothing, as before. One case is not covered: the `RenderType` of an already bound view model changing in place. Catching that would need a property-change notification from `RendererViewModel`. That class probably does not promise one, and the current code does not handle the case either, so I leave it alone.

Nothing outside this control has to change. The public surface is just the constructor, and the behaviour for a control that is only ever bound to one local renderer is unchanged: same threshold, same third-click suppression, same calls on the main window. The header comment and the comment inside the DataContextChanged handler need rewording, because one of them now states something false.

A test should pin down the following. Binding to a local renderer, then to a non-local one, leaves double-clicks with no effect. Binding local, null, local gives a single subscription, so one double-click triggers full mode once, not twice. A click just before a context change and a click just after it, within 0.30 seconds, do not count as a double-click.

@@ -1,6 +1,7 @@
 /*
  * For local renderers only, handles double-clicks on the preview. A double-click switches the main
- * window to full mode and cancels any drag in the device selector.
+ * window to full mode and cancels any drag in the device selector. The handler follows the
+ * DataContext: it is attached while the context is a local renderer and detached otherwise.
  */
 using System;
 using System.Windows;
@@ -30,23 +31,43 @@
 
         void ContentPreviewer_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The handler is attached at most once. A later change of DataContext does not detach
-            // it.
-            if (_bEventAttached == false && this.DataContext is RendererViewModel)
+            // The handler is attached while the DataContext is a local renderer and detached as
+            // soon as it becomes anything else. The flag keeps it from being attached twice.
+            bool bLocal = IsLocalRenderer(e.NewValue);
+
+            if (bLocal && _bEventAttached == false)
             {
-                if ((DataContext as RendererViewModel).RenderType == RENDERERTYPE.LOCAL)
-                {
- 					// 전체화면 처리를 위한 이벤트
-                    this.MouseLeftButtonDown += new MouseButtonEventHandler(ContentPreviewer_MouseLeftButtonDown);
-                    _bEventAttached = true;
-                }
+                // 전체화면 처리를 위한 이벤트
+                this.MouseLeftButtonDown += new MouseButtonEventHandler(ContentPreviewer_MouseLeftButtonDown);
+                _bEventAttached = true;
             }
+            else if (!bLocal && _bEventAttached)
+            {
+                this.MouseLeftButtonDown -= new MouseButtonEventHandler(ContentPreviewer_MouseLeftButtonDown);
+                _bEventAttached = false;
+            }
+
+            // A click made for the previous context must not pair with one made for the new one.
+            ResetClickState();
+        }
+
+        private static bool IsLocalRenderer(object context)
+        {
+            RendererViewModel renderer = context as RendererViewModel;
+            return renderer != null && renderer.RenderType == RENDERERTYPE.LOCAL;
+        }
+
+        private void ResetClickState()
+        {
+            _lastClick = DateTime.MinValue;
+            _doubleclickHandled = false;
         }
 
         void ContentPreviewer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A click within 0.30 seconds of the previous one counts as a double-click. The first
-            // click compares against the default DateTime, so it never does.
+            // click, and the first after a DataContext change, compares against DateTime.MinValue,
+            // so it never does.
             if (Math.Abs(_lastClick.Subtract(DateTime.Now).TotalSeconds) < 0.30)
             {
                 // The flag stops a third quick click from triggering again. With clicks at 0, 0.2,
